Saving items, deleting items, storing downloads and assigning tests to a patient each take exactly one object per call. Anyone with several to send has to write the loop, and it is easy to start all the calls at once, so the order is lost and a failure in the middle goes unnoticed while the rest carry on. We want these four operations to accept several objects in one request, send them strictly in the order given, stop at the first failure, and let the caller learn which ones went through. The existing single-object calls must behave as they do now.

Each of the four operations in question is a thin wrapper. Save hands one Item to the remote "save" function, DeleteItem hands one to "deleteItem", StoreDownload hands one Download to "storeDownload", and AssignTestToPatient packs one Test with a patient and a date. Each returns the Task from Call straight away. Nothing in them relates one call to the next, which is right for a single object and awkward for a group.

The awkwardness comes from that returned Task. The natural loop over a collection calls Save for each element and collects the tasks, or worse, ignores them. The header comment says every call opens its own connection, so calls started together have no common channel that would keep them in order. A parent object and a child that refers to it could then reach the server the wrong way round.

Take three items A, B and C, where the server rejects B. With Save called in a plain loop today, all three requests are started; A and C are probably stored, B's task faults, and the caller only knows if it kept and checked that task. With the new SaveAll, A is sent and awaited, the callback is given A, B is sent and fails, and the returned task faults with B's failure. C is never sent. The caller has been told about A and nothing else.

I want this in the provider because the ordering rule belongs with the remote calls, and because four operations need the same rule. One private helper, SendInOrder, holds the loop, and SaveAll, DeleteItems, StoreDownloads and AssignTestsToPatient each supply the matching single call. The arguments are therefore packed in one place only, and the remote function names stay exactly where they are.

The other approach the code suggests is to pack the whole collection into one argument array and send it through Call once. That would save connections, but it needs a remote function that accepts a list, and the lines here give no sign that "save" or "storeDownload" does. Starting everything together and waiting with Task.WhenAll would be quicker, yet it gives up both the order and the stop at the first failure, which are the point of the request.

Stopping halfway leaves some objects stored and some not, and there is no remote transaction in these calls to undo that. So the caller needs to know how far the run got. A count as the task's result would be lost exactly when it matters, because a faulted task has no result. An optional callback invoked after each success works in both outcomes, and it hands over the object itself, so the caller can tick off a row or build a list to retry from.

I considered IProgress for that callback. The stock Progress class posts its reports, so one could arrive after the failure has already been handled. A plain Action runs before the next object is sent, which makes the set of confirmed objects exact by the time the task ends. The cost is that an exception thrown by the callback also ends the run, even though the object it was given has already been accepted. I say so in the helper's comment.

The helper copies the sequence into a List before the first send. A likely use of DeleteItems is to remove each object from the caller's own collection as it is confirmed, and enumerating that same collection across the awaits would then throw on the next step. The copy is made before the method first yields, so later additions by the caller are not picked up either. An empty sequence makes no remote call and gives a completed task, and an object listed twice is sent twice.

The await in the helper keeps the captured context on purpose. If a window starts the run, the callback comes back on that window's thread, which is what someone updating a list on screen wants. The price is the usual one: blocking that thread on the returned task can deadlock, so callers should await it. The helper also relies on Call returning a task that is already running, which is probably so since the single methods return it unchanged, but it is worth confirming.

AssignTestsToPatient takes one patient and one date for all the tests, since assigning a group usually means they belong to the same occasion. Each test still goes through AssignTestToPatient with the same three arguments in the same order. Tests with different dates can be assigned in separate runs, and adding a date per test would complicate the signature for little gain.

The existing methods keep their signatures and bodies. The new ones have names of their own and do not overload the old, which also keeps a method group such as Save unambiguous when it is passed to the helper. The header comment does have to change: it says each method only names the remote function and packs its arguments, and that every method call opens its own connection. Neither holds for a method that repeats a call, so it should speak of remote calls and mention the new group. The helper uses async and await, so the project must build with C# 5 or later.

Tests should exercise the loop through a provider whose remote side can be scripted. They should pin down that the second request does not begin until the first has finished, that a failure on B in A, B, C leaves C unsent and reports only A, and that an empty sequence sends nothing. One more should remove each object from the source list inside the callback and check that all of them are still sent. For AssignTestsToPatient, it is enough to check that every request carries the same patient and date.

@@ -1,9 +1,12 @@
 /*
  * Exposes the remote audaera service as typed async methods for patients, companies, tests,
- * devices and downloads, with no interface of its own. Each method only names the remote function
- * and packs its arguments. Connecting, sending and converting the result are left to ServiceBase
- * and its call objects, so every method call opens its own connection. Lists come back through
+ * devices and downloads, with no interface of its own. Most methods only name the remote function
+ * and pack its arguments. Connecting, sending and converting the result are left to ServiceBase
+ * and its call objects, so every remote call opens its own connection. Lists come back through
  * CallList; single objects and calls with no result go through Call.
+ *
+ * SaveAll, DeleteItems, StoreDownloads and AssignTestsToPatient have no remote function of their
+ * own. They repeat the matching single call for each item, in order, and stop at the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,15 @@
             return Call("save", new object[] { p });
         }
 
+        /// <summary>
+        /// Saves the items one after another, in the order given, and stops at the first failure.
+        /// Items saved before the failure stay saved; the callback receives each one as it succeeds.
+        /// </summary>
+        public Task SaveAll(IEnumerable<Item> items, Action<Item> saved = null)
+        {
+            return SendInOrder(items, Save, saved);
+        }
+
         public Task<AVModule> GetModule(Guid mID)
         {
             return Call<AVModule>("getModule", new object[] { mID });
@@ -65,6 +77,16 @@
             return Call("deleteItem", new object[] { i });
         }
 
+        /// <summary>
+        /// Deletes the items one after another, in the order given, and stops at the first failure.
+        /// The callback receives each item once it is deleted and may remove it from the caller's
+        /// own list.
+        /// </summary>
+        public Task DeleteItems(IEnumerable<Item> items, Action<Item> deleted = null)
+        {
+            return SendInOrder(items, DeleteItem, deleted);
+        }
+
         public Task SavePatient(Patient p)
         {
             return Call("savePatient", new object[] { p });
@@ -83,6 +105,15 @@
         public Task StoreDownload(Download dl)
         {
             return Call("storeDownload", new object[] { dl });
+        }
+
+        /// <summary>
+        /// Stores the downloads one after another, in the order given, and stops at the first
+        /// failure. The callback receives each download once it is stored.
+        /// </summary>
+        public Task StoreDownloads(IEnumerable<Download> downloads, Action<Download> stored = null)
+        {
+            return SendInOrder(downloads, StoreDownload, stored);
         }
 
         public Task<IList<Company>> GetCompanies()
@@ -120,6 +151,16 @@
             return Call("assignTestToPatient", new object[] { t, patient, when });
         }
 
+        /// <summary>
+        /// Assigns the tests to one patient with one date, in the order given, and stops at the
+        /// first failure. The callback receives each test once it is assigned.
+        /// </summary>
+        public Task AssignTestsToPatient(IEnumerable<Test> tests, Patient patient, DateTime when,
+            Action<Test> assigned = null)
+        {
+            return SendInOrder(tests, t => AssignTestToPatient(t, patient, when), assigned);
+        }
+
         public Task<Patient> GetPatientAndDetails(Guid id)
         {
             return Call<Patient>("getPatientAndDetails", new object[] { id.ToString() });
@@ -138,5 +179,22 @@
         {
             return CallList<Company>("findCompanyAndSites", new object[] { name });
         }
+
+        /// <summary>
+        /// Runs send for each item and waits for it to succeed before the next one starts.
+        /// The items are copied first, so the caller may change its own list meanwhile, even from
+        /// the sent callback. An exception thrown by the callback also ends the run.
+        /// </summary>
+        private static async Task SendInOrder<T>(IEnumerable<T> items, Func<T, Task> send, Action<T> sent)
+        {
+            foreach (T item in new List<T>(items))
+            {
+                await send(item);
+                if (sent != null)
+                {
+                    sent(item);
+                }
+            }
+        }
     }
 }
